When the fight result screen closes, parts of its presentation keep running or stay on. The title scale and rotation tweens keep going after the screen is deactivated. If the screen closes before they finish, the sequence's completion still tries to start the multiplier or objectives coroutine on an inactive object. The coin multiplication callback can fire late in the same way. The victory effects and camera particles switched on for a result are never switched off, so they carry into later battles. Closing the screen should end all of this, so each result starts clean.

ShowTitle drives the result title with two DOTween tweens. One is a two-step scale sequence, 0.7 to 1.6 over 0.25 s and then to 1.0 over 0.15 s, whose onComplete starts showMultiplierView on a win or showDailyObjectives on a loss. The other is a bouncing From() rotation that runs alongside it for 0.5 s. Neither tween is stored. The sequence sits in a local s, and the rotation is not assigned at all. Nothing can stop them from outside ShowTitle.

That matters because DOTween does not tie a tween's life to its target's GameObject. When the screen is deactivated, either by Hide or by UIManager.Reset in the transition callback, the tweens keep ticking. If that happens inside the first 0.4 s, for example through Back or through anything else that resets the UI, the sequence completes on a deactivated FightUi. Its onComplete then calls StartCoroutine on an inactive object, which Unity refuses with an error. The rotation keeps turning a title nobody sees. If the screen is shown again quickly for the next battle, the stale onComplete can start the previous result's chain on the new screen. InitView hides the title, multiplier and objectives, but it cannot reach the old tweens.

multiplyScore has the same problem. Coroutines stop when the object is deactivated, so showMultiplierView and multiplyScore themselves do not outlive the screen. The callback handed to _fightUiCoinText.MultiplyCoins is different. It is invoked by the coin text whenever its count-up finishes, and that is probably tween-driven too. If the screen has closed by then, the callback's StartCoroutine(showDailyObjectives()) fails for the same reason.

The effects are the second half. On a win, Victory starts showVictoryEffect, which switches on Global.victoryEffects[0] through [4] at 0, 0, 0.3, 0.4 and 0.45 s. ShowTitle also activates and plays the main camera's child 1 on a win, or child 0 on a loss. Nothing here ever turns any of them off. Probably nothing else does either, though that still has to be checked in Global and LevelManager.Init.

Take a win followed by a loss. After the win, all five victory effects and camera child 1 are active. In the next battle the loss activates camera child 0 on top. The failure screen then appears with the victory effects still on and both particle objects active. After the change, closing the won screen switches off the five effects and stops and deactivates both camera children. The failure screen shows only child 0.

My fix keeps references to the two title tweens in fields, _titleSequence and _titleRotateTween. The sequence is assigned right after DOTween.Sequence() creates it. The rotation chain is assigned from the From() result, which is still a tween, so Tween is the right field type. A new KillTitleTweens stops both, and it runs in two places.

The first is OnDisable. That method already runs whenever the screen is deactivated, whether by the immediate hide or at the end of a fade. It is already where per-close cleanup lives, since it resets the background alpha there. The second is the start of ShowTitle, so that calling Victory or Failure while an older title animation is still active leaves exactly one set of tweens on the title and one onComplete.

The two tweens must be killed differently. The sequence is killed without completing. Kill(true) would run onComplete and start exactly the coroutine chain I want to prevent. The rotation is killed with completion. It is a From() tween, so completing it snaps the title to its resting rotation. A plain kill would leave the title tilted part-way between (-45, -45, -20) and rest, and InitView does not reset the rotation. Both kills check IsActive first, because a sequence that finished normally has already been auto-killed. Both fields are cleared afterwards.

I considered linking the tweens to the GameObject so DOTween kills them on disable. That would not restore the rotation, and it depends on the DOTween version in use. Explicit references are clearer and handle both tweens deliberately.

For the coin callback I cannot stop the count-up from here, so the callback checks isActiveAndEnabled and returns early when the screen is gone. On an open screen it behaves exactly as before.

The effect cleanup is a new HideResultEffects, also called from OnDisable after KillTitleTweens. It deactivates victoryEffects[0] through [4], the same five indices showVictoryEffect uses, and skips any entry that has already been destroyed. This matters at shutdown, when OnDisable can run after other objects are gone. For each of the two camera children it stops the ParticleSystem with StopEmittingAndClear, so no particles linger, and then deactivates the child. ShowTitle already reaches those children as GetChild(0) and GetChild(1) with a ParticleSystem on each, so this relies on nothing new. Camera.main is read once and checked for null, again for shutdown. On a failure screen the victory effects were never switched on, and deactivating inactive objects is harmless.

The timing suits this. On Next or Back the screen is hidden inside the transition's covered callback, so the effects disappear behind the transition rather than visibly. If the screen closes within 0.45 s of a win, showVictoryEffect stops with the object. Whichever effects it had switched on are switched off, and the rest were never switched on. Nothing else changes: coin crediting, the counters, saving, the tracking events and the ad logic are untouched, and the comment on showVictoryEffect gains a note that the effects are switched off again on close.

A test should pin down several things. Win, then disable the screen at about 0.2 s: no multiplier coroutine starts, no StartCoroutine error is logged, and the title rotation is back at rest. Win, then close, then lose on the next battle: victoryEffects[0..4] and camera child 1 are inactive and only child 0 plays. A MultiplyCoins callback that arrives after the screen closes starts nothing. And a normal win with the screen left open still runs title, multiplier, coin multiplication and objectives in the usual order.

@@ -40,6 +40,12 @@
         private FightUiDailyObjectivesView _fightUiDailyObjectivesView;
         private Text _nextBtnShowText;
         private FightCompleteAdsLevelControlloer _adController;
+        /// <summary>
+        /// The title tweens started by ShowTitle. They are kept so that closing the screen can stop
+        /// them; DOTween does not stop a tween when its target's GameObject is deactivated.
+        /// </summary>
+        private Sequence _titleSequence;
+        private Tween _titleRotateTween;
 
         /// <summary>
         /// This runs for both the immediate hide and the end of a fade-out, so battleStart is
@@ -148,11 +154,15 @@
 
             // The button label reads "next level" after a win and "fight again" after a loss.
             _nextBtnShowText.text = win ? "下一关" : "再 战 ！";
+            // A title animation still running from an earlier result is stopped first, so only one
+            // set of tweens drives the title and only one onComplete starts the coroutine chain.
+            KillTitleTweens();
             // The title scale starts at 0.7, grows to 1.6 over 0.25 s, then settles at 1.0 over
             // 0.15 s. That makes 0.4 s before onComplete runs.
             _titleRectTransform.localScale = Vector3.one * 0.7f;
             
             Sequence s = DOTween.Sequence();
+            _titleSequence = s;
             
             s.Append(_titleRectTransform
                 .DOScale(Vector3.one * 1.6f, 0.25f)
@@ -180,7 +190,7 @@
             
             // From() runs the rotation from (-45, -45, -20) back to the current rotation,
             // bouncing. It plays alongside the scale sequence.
-            _titleRectTransform
+            _titleRotateTween = _titleRectTransform
                 .DORotate(new Vector3(-45, -45, -20), 0.5f)
                 .SetEase(Ease.OutBounce)
                 .From();
@@ -232,6 +242,12 @@
             // it.
             _fightUiCoinText.MultiplyCoins(value, () =>
             {
+                // The count-up can finish after the screen has been closed. StartCoroutine on an
+                // inactive object fails, and the objectives belong to a result that is gone.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
                 StartCoroutine(showDailyObjectives());
             });
 
@@ -356,7 +372,7 @@
         private IEnumerator showVictoryEffect()
         {
             // Global.victoryEffects needs at least five entries. They switch on at 0, 0, 0.3, 0.4
-            // and 0.45 s.
+            // and 0.45 s, and all five are switched off again when the screen is disabled.
             SingletonMonoBehaviour<Global>.Instance.victoryEffects[0].SetActive(true);
             SingletonMonoBehaviour<Global>.Instance.victoryEffects[1].SetActive(true);
             yield return new WaitForSeconds(0.3f);
@@ -377,6 +393,55 @@
             Debug.Log("是否能通过广告购买士兵" + SingletonMonoBehaviour<Global>.Instance.canAdBuySoldier + "," + probability);
             // The background alpha is set back to 0 so the next Show starts transparent.
             GetComponent<Image>().DOFade(0, 0);
+
+            // Nothing from this result may outlive the screen: the title tweens are stopped and
+            // the effects switched on for it are switched off before the next battle starts.
+            KillTitleTweens();
+            HideResultEffects();
+        }
+
+        private void KillTitleTweens()
+        {
+            if (_titleSequence != null && _titleSequence.IsActive())
+            {
+                // Killed without completing, so onComplete does not start the coroutine chain.
+                _titleSequence.Kill();
+            }
+            _titleSequence = null;
+
+            if (_titleRotateTween != null && _titleRotateTween.IsActive())
+            {
+                // Completing the From() rotation puts the title back at its resting rotation
+                // instead of leaving it tilted part-way.
+                _titleRotateTween.Kill(true);
+            }
+            _titleRotateTween = null;
+        }
+
+        private void HideResultEffects()
+        {
+            // The same five victory effects that showVictoryEffect switches on.
+            var victoryEffects = SingletonMonoBehaviour<Global>.Instance.victoryEffects;
+            for (int i = 0; i < 5; i++)
+            {
+                if (victoryEffects[i] != null)
+                {
+                    victoryEffects[i].SetActive(false);
+                }
+            }
+
+            // The failure (first) and victory (second) particles on the main camera.
+            var mainCamera = UnityEngine.Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                var particles = mainCamera.transform.GetChild(i);
+                particles.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                particles.gameObject.SetActive(false);
+            }
         }
 
 
